The hand can only be laid out for the cards already in it. When a card is about to join, there is no way to ask where it will sit: an index past the last card gives the base position, and the cards already held do not make room until it arrives. We want the hand to be able to hold one place empty at a chosen point, with the other cards arranged around it, and to report where that place is, so the incoming card can travel straight there. A hand without an empty place must look exactly as it does today.

The layout work happens in RecalculateTRS. It takes a number of cards, makes three arrays of that length, and asks the calculator for each index in turn, passing the hand state, the same count and the index. The count therefore does two jobs at once: it is the number of cards to position, and it is the size of hand that the calculator lays out. There is no way to separate them, and that is the root of the gap.

It matters most just before a card joins. With three cards the arrays have length 3, so the place a fourth card will take does not exist in them. The comment in GetHandCardPos says what happens then: index 3 with three cards yields BaseHandPos. A card flown to that answer heads for the base position, and only after the hand is laid out for four does it get a real place. The three cards already held also move only at that point.

Callers do rely on these answers for movement. BattlePlayerView reads GetHandCardPos and GetHandCardRot by index, and BattlePlayerViewBase passes GetHandCardPos as a "position" argument with an index taken from IndexOf on the hand list. So the meaning of those indices has to stay what it is: they count cards, and a card's number in the list must go on selecting that card's slot in the array.

That rules out the simplest trick, which is to recalculate for count plus one and let callers read the extra entry. RearrangeHand in HandControlKai passes the length of its own target list to RecalculateTRS, so the number belongs to the list. If the arrays held an extra entry in the middle, every card after it would read the place of its neighbour. ChangeArrangeType would also go wrong, since it reuses _cardPos.Length as the card count and would add the extra card again on each switch.

I also consider a pure query that computes one position for a hypothetical count without touching the arrays. It would tell the incoming card where to go, but the other cards would still stand in their old places until it lands, so the hand would not open up. The wish is for the hand to make room, and that belongs in the state RecalculateTRS works from, next to _handState.

So I keep an index for the empty place, with -1 meaning none, and let OpenSlot and CloseSlot set it. RecalculateTRS still sizes the arrays by the number of cards, but gives the calculator a place count that is one higher when a slot is open. Cards before the slot keep their number as their place, and cards from the slot onwards move one place along. The slot itself gets its own call to CalcTRS, whose results go into separate fields.

Take three cards and a wish for an empty place at 1. At present the calculator is asked for indices 0, 1 and 2 of a hand of 3, and nothing more can be expressed. With the slot open it is asked for places 0, 2 and 3 of a hand of 4, and the slot is place 1 of 4. If the new card is then inserted at list index 1 and the slot is closed, the next calculation asks for 0 to 3 of 4. The old cards get the same places they already had, so nothing jumps when the card lands.

Without a slot, the place count equals the card count, and the comparison value for the slot is also the card count. Every i in the loop is below it, so the place is simply i, and the calculator receives the same state, count and index as before, in the same order. No additional call is made either. That is what keeps every existing caller on its present results, and it is the first thing a test should pin down.

The index needs two rules at its ends. An index beyond the last card means the end of the hand, so with three cards a request for 3 or for 10 both give place 3 of 4. I apply that limit inside RecalculateTRS and not in OpenSlot, because only there is the number of cards known, and it may change between the two calls. A negative index means no slot, which suits a caller that passes on an IndexOf result of -1.

Timing follows the hand state. SetHandState only stores a value that shows after the next recalculation, and I want opening or closing a slot to behave alike, so that a caller can set both and then rearrange once. This means the request and the computed place can differ for a while. A separate flag records whether the last calculation actually placed a slot, and the getters look at that flag. Right after OpenSlot, GetOpenSlotPos still gives BaseHandPos if nothing was placed before, and after CloseSlot it goes on describing the gap that remains on screen until the next calculation.

The fallbacks need care. For position I use BaseHandPos, the same answer an out-of-range index gets, and for rotation Vector3.zero, as GetHandCardRot does. Scale is new to the public side. A card arriving in the slot needs it to match its neighbours, and falling back to zero would make the card vanish, so I return Vector3.one there.

ChangeArrangeType gains from this without new code. It recalculates for _cardPos.Length, which is still the number of cards, so switching between the fan and the flat row while a slot is open keeps the slot and moves it to the right point in the new arrangement. Its comment does need correcting, though: with empty arrays the call no longer only swaps the calculator if a slot is open, because RecalculateTRS(0) then places that slot as the only place of a hand of 1. That is a sensible result for a first card coming into an empty hand.

One thing remains to be checked outside this class. The calculators now receive a count one higher than the number of cards held. If any of them has a table or a limit tied to the largest hand, opening a slot in a full hand could go past it. Probably no caller has a reason to do that, since a full hand has no room for another card, but whoever starts to use the slot should confirm it. I also reset the slot fields to zero before the CalcTRS call, because fresh array elements arrive there as zero and the slot should not hand over leftovers from an earlier layout.

A test with a small subclass and a calculator that records its arguments covers this well. It should check that no slot gives the plain sequence with an unchanged count, that slot 1 among three cards gives places 0, 2 and 3 of 4 plus place 1, that an index of 10 lands at the end, that a negative index leaves no slot, and that the getters change only after a recalculation. A last case should switch the arrange type twice with a slot open and confirm that the card count stays at three.

@@ -4,7 +4,9 @@
  * reads the arrange type from a stored preference: the cost-info flag gives the flat row,
  * otherwise the fan. Subclasses build the calculator, give the base position and move the card
  * views. RecalculateTRS rebuilds the arrays from the current hand state, so SetHandState only
- * shows after the next recalculation.
+ * shows after the next recalculation. The same holds for OpenSlot and CloseSlot: an open slot
+ * lays the hand out as if it held one card more and leaves that place empty for a card that is
+ * about to join. The arrays hold the cards only; the slot's own values are kept apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// <summary>
 /// 手札の並び。手札の枚数と状態(通常、注目)から各カードの位置・向き・大きさを計算し、
 /// カードをその位置へ動かす。並べ方(扇形、横一列)は設定で切り替わる。
+/// これから加わるカードのために、空き枠を1つあけておくこともできる。
 /// </summary>
 public abstract class HandControl
 {
@@ -49,6 +52,16 @@
 	private HandState _handState = HandState.Normal;
 	private HandTRSCalculatorBase _calculator;
 
+	private const int NO_OPEN_SLOT = -1;
+
+	// _openSlotIndex is the slot as asked for; the other fields tell where the last RecalculateTRS
+	// put it. They can disagree until the next recalculation.
+	private int _openSlotIndex = NO_OPEN_SLOT;
+	private bool _isOpenSlotPlaced;
+	private Vector3 _openSlotPos;
+	private Vector3 _openSlotRot;
+	private Vector3 _openSlotScale;
+
 	/// <summary>手札のカードを子に持つオブジェクト</summary>
 	public Transform Transform
 	{
@@ -77,8 +90,9 @@
 	public void ChangeArrangeType(ArrangeType type)
 	{
 		_calculator = CreateHandCardTRSCalculator(type);
-		// Reuses the count last computed. Before any RecalculateTRS the arrays are empty, so this
-		// call only swaps the calculator.
+		// Reuses the card count last computed, which leaves out the open slot. Before any
+		// RecalculateTRS the arrays are empty, so this call only swaps the calculator and places
+		// the open slot, if there is one.
 		RecalculateTRS(_cardPos.Length);
 	}
 
@@ -92,25 +106,64 @@
 		_handState = state;
 	}
 
+	/// <summary>
+	/// index番目に空き枠をあける。手札は1枚多い時の並びになり、その場所にはカードを置かない。
+	/// 手札の枚数以上のindexは末尾、負のindexは空き枠なしとして扱う。次に計算し直した時に反映される
+	/// </summary>
+	public void OpenSlot(int index)
+	{
+		_openSlotIndex = index >= 0 ? index : NO_OPEN_SLOT;
+	}
+
+	/// <summary>空き枠をなくす。次に計算し直した時に反映される</summary>
+	public void CloseSlot()
+	{
+		_openSlotIndex = NO_OPEN_SLOT;
+	}
+
+	public bool HasOpenSlot()
+	{
+		return _openSlotIndex != NO_OPEN_SLOT;
+	}
+
 	public bool IsVisibleHand()
 	{
 		return _handVisible == HandVisible.Visible;
 	}
 
-	/// <summary>count枚の時の各カードの位置・向き・大きさを計算し直す</summary>
+	/// <summary>
+	/// count枚の時の各カードの位置・向き・大きさを計算し直す。countに空き枠は含めない
+	/// </summary>
 	protected void RecalculateTRS(int count)
 	{
 		_cardPos = new Vector3[count];
 		_cardRot = new Vector3[count];
 		_cardScale = new Vector3[count];
+
+		_isOpenSlotPlaced = HasOpenSlot();
+		int placeCount = _isOpenSlotPlaced ? count + 1 : count;
+		// A slot past the last card sits at the end. Without a slot no card reaches slotPlace.
+		int slotPlace = _isOpenSlotPlaced ? Mathf.Min(_openSlotIndex, count) : count;
 		for (int i = 0; i < count; i++)
 		{
-			// CalcTRS writes each slot through ref, using the hand state as it is at the moment of
-			// this call.
-			_calculator.CalcTRS(_handState, count, i, ref _cardPos[i], ref _cardRot[i], ref _cardScale[i]);
+			// Cards from the slot onwards move one place along.
+			int place = i < slotPlace ? i : i + 1;
+			// CalcTRS writes each element through ref, using the hand state as it is at the moment
+			// of this call.
+			_calculator.CalcTRS(_handState, placeCount, place, ref _cardPos[i], ref _cardRot[i], ref _cardScale[i]);
 		}
-	}
-
+
+		if (_isOpenSlotPlaced)
+		{
+			// Start from zero, as the fresh array elements do.
+			_openSlotPos = Vector3.zero;
+			_openSlotRot = Vector3.zero;
+			_openSlotScale = Vector3.zero;
+			_calculator.CalcTRS(_handState, placeCount, slotPlace, ref _openSlotPos, ref _openSlotRot, ref _openSlotScale);
+		}
+	}
+
+	/// <summary>index番目のカードの位置。空き枠は数えない</summary>
 	public Vector3 GetHandCardPos(int index)
 	{
 		// An index out of range, such as 3 with three cards or -1, yields BaseHandPos instead of
@@ -123,6 +176,22 @@
 		return index >= 0 && index < _cardRot.Length ? _cardRot[index] : Vector3.zero;
 	}
 
+	/// <summary>空き枠の位置。最後の計算で空き枠がなかった時は手札の基準位置</summary>
+	public Vector3 GetOpenSlotPos()
+	{
+		return _isOpenSlotPlaced ? _openSlotPos : BaseHandPos;
+	}
+
+	public Vector3 GetOpenSlotRot()
+	{
+		return _isOpenSlotPlaced ? _openSlotRot : Vector3.zero;
+	}
+
+	public Vector3 GetOpenSlotScale()
+	{
+		return _isOpenSlotPlaced ? _openSlotScale : Vector3.one;
+	}
+
 	/// <summary>カードを手札のオブジェクトの子にする</summary>
 	public void AttachCardView(BattleCardView cardView)
 	{
